When saving a measurement goes wrong after its frames are written, the error is misleading or incomplete. If the dark reference cannot be saved, the white one is never tried. A missing header is reported as the reference's data file not existing. A failure while attaching the sample to its measurement does not go to the error handler. Please make sure both references are always attempted, that any failures are then raised together, naming the reference, its source and the target folder, that a missing header is named as such, and that sample failures reach the error handler. Operators need this to know what to repair.

Saving the references is two consecutive calls to WriteReferenceToDiskAsMeasurement, dark first and white second, with nothing between them to contain a failure. If the dark call throws, the white call never happens. The folder then lacks a white reference for a reason that has nothing to do with the white reference, and the exception that escapes is whatever the failing operation produced, with no mention of the camera or of which reference was being handled.

The header check has a plainer fault. The condition tests reference.HeaderFile, but the message prints reference.File and says that this file does not exist. Someone reading it goes looking for the data file, probably finds it in place, and is no wiser. The exception also leaves its FileName property unset, although the constructor accepts one.

The third gap is the sample. RootSample is set and Save is called directly in SaveMeasurement, so an exception from Save simply faults the task. The object path probably does not wait for that task, in which case nobody hears of the failure. The frame reuse that the following comment describes is also skipped, because control never reaches it. Passing this step through ExceptionHandlingTask.Run with OnError gives it a route to the handler. I expect Run to report and then complete normally, so the method goes on to the reuse step; that is worth checking in the helper itself.

For the references I want each attempt isolated and the outcome still treated as a failure. Catching and ignoring would be shorter, but a measurement without its references would then look complete. Calling OnError separately for each reference would report both, but would let the write appear successful. So I collect the failures in a list, try both, and throw one AggregateException at the end if the list is not empty. The present behaviour, where a reference that cannot be saved makes the call throw, is kept; only the timing and the content differ.

Take camera 7 saving to out/Apple_3, with a dark reference whose File is refs/dark.raw and whose HeaderFile refs/dark.hdr is missing, and suppose ReadHeader returns normally. Today the result is a FileNotFoundException saying "File refs/dark.raw does not exist", and the white reference is not attempted. With the new lines the white reference is attempted, and then an AggregateException says that 1 reference(s) for camera 7 could not be saved to out/Apple_3. Its inner IOException gives the reference type, refs/dark.raw as source and the folder, followed by "Header file refs/dark.hdr for reference refs/dark.raw does not exist". If white fails as well, the count is 2 and there are two inner exceptions.

A few edge cases matter. A null reference returns at the top of the write method, so it cannot reach the catch block, and reading reference.File there is safe. A reference with no file path is described as coming from memory instead of leaving a blank in the text. Each inner IOException keeps the original exception as its own inner exception, so the stack trace and the specific type survive. The message also repeats the original text, which helps if a handler unwraps the aggregate and shows only the first inner message.

The visible difference for anything catching errors from this path is the outer type: a reference failure now arrives as an AggregateException instead of a bare FileNotFoundException or IOException. The handler probably treats exceptions generally, but any place that filters by type should be checked. I also extend the summary on the overriding write method, so that the behaviour is stated where someone overriding or calling it would look.

Tests should pin down that a failing dark reference still leaves the white one in the folder, that two failures yield two inner exceptions, and that two good or null references throw nothing. The header case should assert that both the message and FileName point to the header. For the sample, a Save that throws should reach OnError, and the copied frames should still be handed back for reuse.

@@ -181,8 +181,14 @@
             {
                 // The sample is attached and the measurement saved again, so the stored
                 // measurement records which object it came from.
-                measurement.RootSample = sample;
-                measurement.Save();
+                // This goes through OnError as well, so that a failure here is reported and does
+                // not keep the frames below from being reused.
+                await ExceptionHandlingTask.Run(OnError, () =>
+                {
+                    measurement.RootSample = sample;
+                    measurement.Save();
+                    return measurement;
+                });
             }
 
             // Only OnObject asks for reuse here. AddLocal reuses its own frames after the
@@ -196,6 +202,8 @@
 
         /// <summary>
         /// Base on base class, but also save the latest references into the folder.
+        /// Both references are tried; if any of them cannot be saved, an AggregateException with
+        /// one inner exception per failed reference is thrown afterwards.
         /// </summary>
         /// <returns></returns>
         protected override Measurement WriteFramesAndHeaderAndXmlToDisk(string folder, List<RawFrame> frames, MeasurementImageWriter imageWriter = null)
@@ -225,8 +233,34 @@
             var darkReference = _referenceHandler.GetDarkReference(Camera.CameraId);
             var whiteReference = _referenceHandler.GetWhiteReference(Camera.CameraId);
 
-            WriteReferenceToDiskAsMeasurement(darkReference, folder);
-            WriteReferenceToDiskAsMeasurement(whiteReference, folder);
+            // Each reference is tried on its own, so one that fails does not keep the other from
+            // being saved. The failures are thrown together once both have been tried.
+            var failures = new List<Exception>();
+            TryWriteReference(darkReference, folder, failures);
+            TryWriteReference(whiteReference, folder, failures);
+
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    $"{failures.Count} reference(s) for camera {Camera.CameraId} could not be saved to {folder}", failures);
+        }
+
+        /// <summary>
+        /// Writes one reference. If that fails, an error naming the reference, its source and the
+        /// target folder is added to the failures.
+        /// </summary>
+        private void TryWriteReference(SpectralReference reference, string folder, List<Exception> failures)
+        {
+            try
+            {
+                WriteReferenceToDiskAsMeasurement(reference, folder);
+            }
+            catch (Exception e)
+            {
+                // A null reference is skipped by the write, so it never gets here.
+                var source = reference.File ?? "memory";
+                failures.Add(new IOException(
+                    $"Could not save {reference.Type()} reference from {source} to {folder}: {e.Message}", e));
+            }
         }
 
         private void WriteReferenceToDiskAsMeasurement(SpectralReference reference, string folder)
@@ -265,7 +299,8 @@
                 reference.RawFile.ReadHeader();
 
                 if (!File.Exists(reference.HeaderFile))
-                    throw new FileNotFoundException($"File {reference.File} does not exist");
+                    throw new FileNotFoundException(
+                        $"Header file {reference.HeaderFile} for reference {reference.File} does not exist", reference.HeaderFile);
             }
         }
     }
